A booster slot on the awards screen can show leftovers from an earlier fill. When a slot is filled again with a count of zero, the old amount text stays, and a booster type without its own texts keeps the previous description, name and icon. Slots shown for an earlier, longer set of boosters also stay shown when a shorter set is filled in. The player could then read rewards that were never collected. Filling the slots in order should leave only the current boosters on display, and boosters that already display correctly should look the same as before.

SetCarBooster is meant to be safe on a slot that has been used before. Its summary says that State is reset to NONE first so that a reused slot loses an earlier AVAIABLE flag. That promise is kept for State and Type and for nothing else. The four strings beside it, AvailableString, Description, NameString and IconSpriteName, are written only on some paths, and on the other paths the old values survive.

The first gap is the amount text. AvailableString is assigned only inside the count > 0 branch. Say a slot object is filled with NITRO_BOOST and 3, then with GRIP_BOOST and 0. After the first call it holds "x3" and the AVAIABLE flag. After the second, State is NONE and the description, name and icon are those of grip, yet AvailableString is still "x3". The slot says that the booster is unavailable and that there are three of it.

The second gap is the switch. It has four cases and no fallback, and the comment above it admits that a type with no case keeps its previous description, name and icon. If a slot last showed nitro and is then given a type outside those four with a count of 2, Type holds the new value and the amount reads "x2", while the texts and the sprite "Underground-Booster-Nitro" still describe nitro. That is worse than a blank, because it looks like a correct reward.

The third gap is visibility. The four show flags start as false and their comments say when they are turned on, but SetCarBooster never turns one off. Suppose three booster types are filled in and then, on the same context, only one. Slot 1 gets the new booster, while ShowBooster2 and ShowBooster3 are still true and their slots still hold the old objects. The comment on the slot properties says as much: slots that are not reached keep what they held.

How often a player meets this depends on the lifetime of the context. The screen creates an NDataAwardsContext itself, and whether it does so once or for every race still has to be checked. If it is once, the visibility gap appears whenever a later race yields fewer types. The text gaps are narrower there, because the comment says that a new NDataCarBooster is stored before each fill. They still contradict what the method promises for a reused slot.

For the strings, the plainest repair would be to blank all four at the top, as State is reset today. I prefer to collect the values in locals and write each one once. These strings are probably bound to labels and a sprite, and blanking the icon name just before setting the real one could make the sprite look up an empty name for nothing. With locals that start as string.Empty, a path that sets nothing still ends in a definite value, and a normal fill never passes through a blank one.

State keeps its present two steps, the reset to NONE and then the OR with AVAIABLE. It already ends up right in every case, so I have no reason to disturb it. The order in which the fields are written also stays the same: type, state, amount, description, name and icon.

For visibility, a separate reset method would be the obvious alternative, but it helps only if the screen remembers to call it, and nothing calls it today. The screen does already call SetCarBooster for each booster and steps through the four slots with an increasing index. That makes the fill itself a reliable signal: when slot n is filled, anything after n belongs either to an older set or to a step that has not happened yet. Hiding the later slots at that moment is enough.

The slot is found by comparing the passed object with the four slot values by reference. The screen passes exactly what a slot property returns, so the match is direct. Once it is found, every later show flag is set to false. The flag of the matched slot is left alone, so it does not matter whether the screen turns that flag on just before or just after the call. I expect the screen to turn each flag on in the same step as the fill, which is worth confirming, because turning all of them on ahead of the first fill would conflict with this.

With the earlier example, the second set fills slot 1 and flags 2, 3 and 4 go to false. Nothing turns them on again, so one booster is displayed. With a set of three, filling slot 1 hides 2 to 4, filling slot 2 hides 3 and 4, and filling slot 3 hides 4. Each flag is turned on again in its own step, and the end state is the three flags that are on today. Some bindings may see a flag go off and on within one pass, which I accept.

I only hide the later slots and do not set them to null. A hidden slot's contents do no harm, and clearing them could break a caller that stores all its boosters up front and then fills them one by one. An object that sits in no slot matches nothing, so SetCarBooster still fills it and changes no flag. A null booster still fails on the first field write, because the hiding comes last and no flag has been touched by then.

There are two effects a caller could notice. Filling out of order now hides later slots, so writing slot 3 and then slot 1 leaves slot 3 hidden until it is shown again. The comments on the method and on the flags have to say this plainly. Also, a booster object filled with a zero or negative count now gets an empty AvailableString instead of whatever it had at construction. An empty set makes no fill call at all and therefore hides nothing. The screen counts boosters before offering that page, so it probably skips it in that case.

Several comments become false and have to change with the code: the overview at the top, the one on the slot properties, the two inside SetCarBooster about the untouched amount and the kept texts, and the ones on the show flags. The flag comments describe only how a flag comes on, and a reader also needs to know what takes it off.

A test should reuse one slot object. Filling it with nitro and 3, then grip and 0, should give an empty amount, state NONE and the grip icon. A type outside the four cases should give empty description, name and icon with the amount still set. For visibility, put four objects in the slots, turn all four flags on and fill slot 2: flags 1 and 2 stay true, 3 and 4 become false. A booster held by no slot should leave all four flags as they were. A fresh grip booster with a count of 3 should still read "x3" with the same texts and sprite as today.

@@ -4,9 +4,9 @@
  * VMRaceAwardsScreen writes these values as the player moves between the consumables, boosters and
  * blueprint sections. Most value accessors are read-only, so writes go through the property's
  * SetValue; Consumables, UpgradeVisibility and the booster slot and show members also have
- * setters. SetCarBooster fills one slot's display fields from a booster type and count, and
- * SetBlueprint maps an index in Blueprints to its inventory item for the base class's SetBlueprint
- * overload.
+ * setters. SetCarBooster fills one slot's display fields from a booster type and count, leaves
+ * nothing of an earlier booster in them, and hides the slots after it. SetBlueprint maps an index
+ * in Blueprints to its inventory item for the base class's SetBlueprint overload.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -237,7 +237,9 @@
 
     /// <summary>
     /// Slot properties are created without an initial value. SetCarBoosters stores a new
-    /// NDataCarBooster in a slot before filling it, so slots it does not reach keep what they held.
+    /// NDataCarBooster in a slot before filling it. Slots it does not reach keep the object they
+    /// held, but SetCarBooster hides them, so an older and longer set of boosters does not stay on
+    /// display.
     /// </summary>
     protected readonly EZData.Property<NDataCarBooster> _privateBooster1Property = new EZData.Property<NDataCarBooster>();
     public EZData.Property<NDataCarBooster> Booster1Property
@@ -304,8 +306,9 @@
     }
 
     /// <summary>
-    /// Fills a slot's display fields. State is reset to NONE first so a reused slot loses an
-    /// earlier AVAIABLE flag.
+    /// Fills a slot's display fields. Every field is written on every call, so a reused slot keeps
+    /// neither an earlier AVAIABLE flag nor earlier texts. Slots are expected to be filled from
+    /// first to last: the slots after the filled one are hidden until their own turn comes.
     /// </summary>
     public void SetCarBooster(NDataCarBooster booster, CarBooster type, int count)
     {
@@ -314,45 +317,90 @@
         booster.Type = type;
         booster.State = (int)NDataCarBooster.BoosterState.NONE;
 
-        // A zero or negative count leaves the booster unavailable and AvailableString untouched;
+        // A zero or negative count leaves the booster unavailable with an empty AvailableString;
         // count 3 gives "x3".
+        string available = string.Empty;
         if (count > 0)
         {
             // The available flag is added with OR on top of the reset state.
             booster.State |= (int)NDataCarBooster.BoosterState.AVAIABLE;
-            booster.AvailableString = "x" + count;
-        }
-
-        // A type with no case here keeps its previous description, name and icon.
+            available = "x" + count;
+        }
+        booster.AvailableString = available;
+
+        // A type with no case here ends up with an empty description, name and icon instead of
+        // those of the booster the slot showed before.
+        string description = string.Empty;
+        string nameString = string.Empty;
+        string iconSpriteName = string.Empty;
         switch (type)
         {
-            // Each case writes description, name and icon together, so all three always describe
+            // Each case picks description, name and icon together, so all three always describe
             // the same type.
             case CarBooster.GRIP_BOOST:
-                booster.Description = "labelBoosterShortInfoGrip".Localize();
-                booster.NameString = "labelBoosterName2".Localize();
-                booster.IconSpriteName = "Underground-Booster-Grip";
+                description = "labelBoosterShortInfoGrip".Localize();
+                nameString = "labelBoosterName2".Localize();
+                iconSpriteName = "Underground-Booster-Grip";
                 break;
             case CarBooster.NITRO_BOOST:
-                booster.Description = "labelBoosterShortInfoN20".Localize();
-                booster.NameString = "labelBoosterName3".Localize();
-                booster.IconSpriteName = "Underground-Booster-Nitro";
+                description = "labelBoosterShortInfoN20".Localize();
+                nameString = "labelBoosterName3".Localize();
+                iconSpriteName = "Underground-Booster-Nitro";
                 break;
             case CarBooster.PERFECT_RT_BOOST:
-                booster.Description = "labelBoosterShortInfoDelayBox".Localize();
-                booster.NameString = "labelBoosterName4".Localize();
-                booster.IconSpriteName = "Underground-Booster-Perfect";
+                description = "labelBoosterShortInfoDelayBox".Localize();
+                nameString = "labelBoosterName4".Localize();
+                iconSpriteName = "Underground-Booster-Perfect";
                 break;
             case CarBooster.POWER_BOOST:
-                booster.Description = "labelBoosterShortInfoFuel".Localize();
-                booster.NameString = "labelBoosterName1".Localize();
-                booster.IconSpriteName = "Underground-Booster-Power";
+                description = "labelBoosterShortInfoFuel".Localize();
+                nameString = "labelBoosterName1".Localize();
+                iconSpriteName = "Underground-Booster-Power";
                 break;
         }
-    }
-
-    /// <summary>
-    /// Slots start hidden; SetCarBoosters turns on one per booster type received.
+
+        // Written once each, so a binding never sees a blank value on the way to the real one.
+        booster.Description = description;
+        booster.NameString = nameString;
+        booster.IconSpriteName = iconSpriteName;
+
+        HideBoostersAfter(booster);
+    }
+
+    /// <summary>
+    /// Turns off the show flag of every slot after the one holding the given booster. The flag of
+    /// that slot itself and of the slots before it is left alone, and so are the slot contents. A
+    /// booster held by no slot changes nothing.
+    /// </summary>
+    private void HideBoostersAfter(NDataCarBooster booster)
+    {
+        NDataCarBooster[] slots = new NDataCarBooster[] { Booster1, Booster2, Booster3, Booster4 };
+        EZData.BoolProperty[] showProperties = new EZData.BoolProperty[]
+        {
+            ShowBooster1Property,
+            ShowBooster2Property,
+            ShowBooster3Property,
+            ShowBooster4Property
+        };
+
+        bool found = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (found)
+            {
+                showProperties[i].SetValue(false);
+            }
+            else
+            {
+                // The slot is identified by the object it holds, not by its booster type.
+                found = object.ReferenceEquals(slots[i], booster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots start hidden; SetCarBoosters turns on one per booster type received. SetCarBooster
+    /// turns off the slots after the one it fills, so this first flag is never turned off there.
     /// </summary>
     protected readonly EZData.BoolProperty privateShowBooster1Property = new EZData.BoolProperty(false);
     /// <summary>
@@ -373,7 +421,8 @@
     }
 
     /// <summary>
-    /// Turned on only when at least two booster types were collected.
+    /// Turned on only when at least two booster types were collected, and turned off again when
+    /// slot 1 is filled.
     /// </summary>
     protected readonly EZData.BoolProperty privateShowBooster2Property = new EZData.BoolProperty(false);
     public EZData.BoolProperty ShowBooster2Property
@@ -391,7 +440,8 @@
     }
 
     /// <summary>
-    /// Turned on only when a third booster type was collected.
+    /// Turned on only when a third booster type was collected, and turned off again when slot 1 or
+    /// 2 is filled.
     /// </summary>
     protected readonly EZData.BoolProperty privateShowBooster3Property = new EZData.BoolProperty(false);
     public EZData.BoolProperty ShowBooster3Property
@@ -409,7 +459,8 @@
     }
 
     /// <summary>
-    /// Turned on only for a fourth booster type, the most the slots hold.
+    /// Turned on only for a fourth booster type, the most the slots hold, and turned off again when
+    /// any earlier slot is filled.
     /// </summary>
     protected readonly EZData.BoolProperty privateShowBooster4Property = new EZData.BoolProperty(false);
     public EZData.BoolProperty ShowBooster4Property
